The battle hero frame spells out the rule for which restrain marker is visible twice: once when the frame is first bound and once when the relation is refreshed. The two could drift apart. Keep that rule in one place, with the markers behaving exactly as today.

Init and UpdateRestrain both walk spRestrains and activate the entry whose index equals the integer value of mRestrainRelation, hiding all the others. The two loops are the same apart from indentation. Init runs its loop right after resetting the relation to NONE, and UpdateRestrain runs it right after GetRestrainState has worked out the relation for the current hero. The rule tying an index to a relation is therefore written twice, and if one copy changes without the other, a freshly bound frame and a refreshed one would show markers by different rules.

I want a small private method that reads mRestrainRelation and applies it to the markers, called from both places. It needs no parameter, because both callers already leave the relation in that field before they touch the markers. I considered having GetRestrainState update the markers itself, since it holds the fresh value, but it is public and returns the relation, so other code probably uses it just to ask a question. Making it switch objects on and off would give those callers a visible side effect. It would not help Init either, which has no current hero to compare against at that point.

The order of work has to stay as it is. In Init the reset to NONE must still come before the markers are applied, and in UpdateRestrain the call must still follow GetRestrainState and come before the effect handling. The comment in Init speaks of "the loop", which will no longer stand beneath it, so its wording has to change too. BattlePanel and PartnerPane call UpdateRestrain, and its signature stays the same for them.

Take three markers. After Init the relation is NONE, index 3 according to the comment there, so no index matches and all three are hidden, under the present lines and the new ones alike. If a refresh then yields a relation whose integer value is 0, entry 0 is active and entries 1 and 2 are hidden, again in both. An empty array simply does nothing. A test should pin down those two states, plus a second Init on the same frame clearing the marker that the refresh had shown.

@@ -184,13 +184,10 @@
 
             hpBar.gameObject.SetActive(mIsShowHp);
 
-            // Starts with no relation, so the loop leaves only the marker at index 3, if there is
+            // Starts with no relation, which leaves only the marker at index 3, if there is
             // one, visible.
             mRestrainRelation = EleRestrain.NONE;
-            for (int i = 0; i < spRestrains.Length; i++)
-            {
-                spRestrains[i].gameObject.SetActive(i == (int)mRestrainRelation);
-            }
+            ShowRestrainMarker();
 
             UpdateHp();
             UpdateSp();
@@ -317,6 +314,17 @@
         }
 
         /// <summary>
+        /// Activates the spRestrains entry whose index equals mRestrainRelation and hides the rest.
+        /// </summary>
+        private void ShowRestrainMarker()
+        {
+            for (int i = 0; i < spRestrains.Length; i++)
+            {
+                spRestrains[i].gameObject.SetActive(i == (int)mRestrainRelation);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the player's current hero is set. The marker shown follows this
         /// frame's relation. The effect turns on only if this hero is alive, not locked, callable
         /// at its index, and the relation pair qualifies.
@@ -329,10 +337,7 @@
                 EleRestrain mainHeroRes;
                 GetRestrainState(currentHero, out mainHeroRes);
 
-                for (int i = 0; i < spRestrains.Length; i++)
-                {
-                    spRestrains[i].gameObject.SetActive(i == (int)mRestrainRelation);
-                }
+                ShowRestrainMarker();
                 //显示特效
                 int index = GetHeroIndex();
 				CallPartner.CallFailedReson reson;
